Every save of an edited plan mails its leaders, participators and managers, even when someone only corrects a typo. Repeated notices for trivial edits teach people to ignore the ones that matter. Let the edit form request a save without mail by posting isSkipMail as true. The save, status message, workflow update and upload handling should still happen, and forms that don't send the field should keep mailing as they do today.

Right after SAPlanUpdate runs, OnPost calls MailClass.SendMailPlan with no condition, passing the plan id, the three id lists and the content. No posted value has any say in that, so a one-character correction reaches the same people as a real change of plan. The result of the call also becomes the start of strMessage, and the status text is appended to it. Whatever I do about the mail therefore has to leave strMessage in a sensible state for the lines that follow.

I want the person saving to decide, so a bound form field fits best. Guessing from the data whether a change is important would mean comparing the stored row with the posted one and inventing a rule for what counts as trivial, and such a rule would sometimes silence a notice that people needed. I word the field as an opt-out because of how binding and checkboxes behave. An unticked checkbox posts nothing, and a bool property that receives nothing keeps its initial value. With false meaning "send as usual", a missing field and an unticked box both give today's behaviour. An opt-in field would need a hidden companion input, and any form that lacked it would quietly stop mailing.

Take plan 12 posted without isSkipMail. Today SendMailPlan is called and its result starts strMessage; afterwards the property is false, the same call is made with the same arguments, and the message is built the same way. Now take plan 12 posted with isSkipMail=true. Today the extra field is ignored and the mail goes out. Afterwards SendMailPlan is not called, strMessage is set to an empty string, and the text from GetStatusMessage becomes the first part of the message. Keeping a single assignment with a conditional value means nothing left in strMessage from earlier can leak into the result.

Only the mail depends on the choice. GetStatusMessage, UpdateTempFlow and AddToDB stay outside the condition, because the workflow folders and uploads have to follow the saved plan whether or not anyone is told about it. One thing still has to be checked: whether SendMailPlan does anything besides sending mail and returning its text, since that would be skipped too. The form also needs a checkbox whose value is "true"; a checkbox with no value posts "on", which probably does not bind to a bool and would leave mailing switched on. Until that input exists, saving behaves as it does now. The property takes its value on POST only, so a link that opens the page cannot preset it.

A test should pin three cases: the field absent, false and true. The first two should call the mailer once with unchanged arguments. The third should never call it, yet still store the plan, append the status text, update the workflow and process the uploads. The comments that describe mailing as unconditional also need to change, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Edits an existing plan for members of its workflow group. OnGet checks membership, loads the
  * plan and fills the bound form fields, turning the comma-separated id lists into names. OnPost
  * checks membership again, normalises the content and id lists, and saves them through one stored
- * procedure. It then mails the people involved, updates the workflow and document folders and
- * stores the uploads grouped by strTempGuid. Finally it calls OnGet, so the form shows the stored
+ * procedure. It then mails the people involved unless the form asks to skip that, updates the
+ * workflow and document folders and stores the uploads grouped by strTempGuid. Finally it calls
+ * OnGet, so the form shows the stored
  * record along with the collected messages.
  */
 using ExpressBase;
@@ -235,6 +236,24 @@
             set
             {
                 _tempGuid = value;
+            }
+        }
+
+        private bool _skipMail = false;
+        /// <summary>
+        /// Posted as "true" when the plan should be saved without mailing the people involved.
+        /// A form that does not send the field leaves it false, so mail goes out as usual.
+        /// </summary>
+        [BindProperty]
+        public bool isSkipMail
+        {
+            get
+            {
+                return _skipMail;
+            }
+            set
+            {
+                _skipMail = value;
             }
         }
 
@@ -318,10 +337,13 @@
                 parameters[6] = DBMySQL.MakeParam("CompletedPercent", DbType.Int32 , 0, strCompletedPercent);
                 parameters[7] = DBMySQL.MakeParam("Content", DbType.String, 10000, strPlanContent);
                 DBMySQL.RunProcedureNone(DBMySQL.Conn, "SAPlanUpdate", parameters);
-                // Mail is sent after the update, using the comma-wrapped id lists and the content
-                // converted back to display form; its result starts the message, and the status
-                // text is appended to it.
-                strMessage = MailClass.SendMailPlan("Plan", intPlanId, ToId, ParticipatorId, ManagerId, HtmlConvert.HtmlToFopChinese(strPlanContent), HttpContext, Request);
+                // Unless isSkipMail is set, mail is sent after the update, using the comma-wrapped
+                // id lists and the content converted back to display form; its result starts the
+                // message, and the status text is appended to it. Without mail the message starts
+                // with the status text. The steps after this one run either way.
+                strMessage = isSkipMail
+                    ? ""
+                    : MailClass.SendMailPlan("Plan", intPlanId, ToId, ParticipatorId, ManagerId, HtmlConvert.HtmlToFopChinese(strPlanContent), HttpContext, Request);
                 strMessage += GetEDMSClasses.GetStatusMessage(strStatus);
                 // 更改工作流及EDMS目录
                 EDMS_file_Method.UpdateTempFlow("Plan", intPlanId.ToString(), ToId, ParticipatorId, ManagerId, "供参考传阅");
